The eight wait intervals of the world result sequence are handed out exactly as they were authored, with no range check. A negative number, NaN or an infinite value goes straight to the result scene as a wait time, and a bad enough value could leave the player stuck on that screen. An interval that cannot be waited for should count as no wait at all, while every sensible value stays exactly as authored. Whoever edits the data should also be warned in the Unity editor which interval is wrong, without the stored value being altered.

The class is a holder of authored timing data. Each of the eight interval properties returns its serialized float directly, so whatever sits in the asset is what a caller receives. The header comment admits this: it says the intervals are floats that the code does not range-check. That is an accurate description of a gap, and the gap is what I want to close.

It matters because of where the numbers go. The result scene takes the definition from the define manager and assigns each interval to its wait time as it moves through the sequence. It does so with a plain assignment for all eight, so nothing between the asset and the wait filters a bad value. I have not checked how the scene consumes that wait, but it is probably a countdown by frame time that moves on when it reaches zero.

Under that assumption the bad values differ in harm. A negative wait most likely ends at once, so it acts like zero by accident. Positive infinity never gets smaller, and NaN fails every ordered comparison, so a test such as "has it dropped to zero" is never true. Either of those would probably hold the player on the result screen for good, and the cause would be a number in a data asset, far from where the symptom shows.

The rule I settle on is that an interval is usable when it is a finite number of zero or more. Zero has to stay legal, because it is the natural way to author a step without a pause and it is also what an unfilled float field holds. Everything unusable becomes zero. I considered a small default pause in its place, but any such number would be my invention, whereas zero has a clear meaning: go on to the next step.

I deliberately set no upper limit. A wait of 600 seconds is almost certainly a typing mistake, yet it is finite and it does end, and nothing in this class says how long a step may last. Choosing a ceiling here would risk silently shortening a pause someone wanted, so a long but finite value passes through untouched.

The check belongs in this class and not in the scene. The scene reads the intervals in eight separate assignments, and guarding each would spread one rule over eight places and leave any later reader of the data unprotected. Within the class, one small private function decides whether a value is usable and another turns it into the value to hand out. The eight getters then differ only in the field they pass.

The order and form of the comparison need care because of NaN. Writing the test as "less than zero is bad" would let NaN through, since NaN is not less than zero. Writing it as "greater than or equal to zero is good" rejects NaN and negatives together, and negative infinity with them, which leaves positive infinity as the only case that needs its own test. Mathf.Max would be shorter, but its treatment of NaN depends on the argument order and it does nothing about infinity, so I prefer the explicit predicate with a comment on why it is phrased that way.

Some concrete values show the effect. With _postCountInterval at 1.5, postCountInterval gives 1.5 today and still gives 1.5 afterwards. With the same field at -0.5, the property gives -0.5 today and 0 afterwards. With _postLoadInterval at NaN, postLoadInterval gives NaN today and 0 afterwards, and positive infinity likewise turns into 0. A field at 0 gives 0 both ways.

Correcting on read alone would hide the mistake from the person who made it: a step meant to pause for half a second, typed with a stray minus sign, would simply not pause. So the class should also speak up at authoring time. Since it creates its instances through CreateInstance, it is a ScriptableObject, and Unity's OnValidate message suits this: the editor sends it when an asset is loaded or when a value is changed in the inspector. Each unusable interval gets its own warning with the asset name, the property name and the offending number, and the asset passed as context so that clicking the message selects it.

The warning must not repair the field. Writing zero back from OnValidate would destroy evidence of what was typed, and if the asset is filled from a spreadsheet, as the base class name suggests, the next import would bring the bad number back anyway. Leaving the serialized value alone means the source stays the thing to fix, and the stored format does not change in any way.

I keep the validation inside a UNITY_EDITOR block. Players never receive OnValidate, so the method and its message text would be dead weight in a build. The block holds only methods and no fields, so the serialized layout is the same in the editor and in a player. The range check itself stays outside the block, because a shipped game is exactly where a stuck screen would hurt.

The clone needs no new behaviour. By the header's account it copies each field one by one, which means it carries the stored numbers and not the corrected ones, and a copy then answers through the same checked properties as its source. That is the result I want: both give the same interval, and the raw value remains available for the warning. The header should say this, and it should also tell the next person that a new interval has to go through the check and into the validation list, since neither happens by itself.

One thing still has to be checked: whether AbstractExcelData already declares an OnValidate of its own. If it does, the method here would take its place for this type and should call through to it. I think that unlikely for a generic data base class, but a compiler warning about hiding a member would be the sign to look for. The property names and types are untouched, so the scene's assignments compile as they are.

A test should set the private fields through SerializedObject or reflection and read the properties back. For each of the eight intervals it should pin down that a positive value and zero come back exact, and that a negative number, NaN and both infinities come back as zero; going through all eight catches a getter wired to the wrong field. One large finite value such as 600 is worth including to record that no ceiling exists. An editor test can then expect one warning per unusable interval, none for a clean asset, and an unchanged serialized value afterwards.

@@ -1,8 +1,11 @@
 /*
  * Holds fixed timing values and background music names for a world result sequence, read from
- * serialized data through read-only properties. The eight interval values are floats that the code
- * does not range-check. clone builds a new instance and copies each field one by one, so a field
- * added later must also be added there or the copy will keep its default.
+ * serialized data through read-only properties. The eight interval properties are range-checked on
+ * read: a value that is negative, NaN or infinite is handed out as zero, which means no wait. The
+ * stored value is never altered; in the editor OnValidate warns about each one that is unusable.
+ * clone builds a new instance and copies each field one by one, as stored, so a field added later
+ * must also be added there or the copy will keep its default. An interval added later must also
+ * go through toUsableInterval in its property and be listed in OnValidate.
  */
 using UnityEngine;
 
@@ -45,7 +48,7 @@
 	{
 		get
 		{
-			return _postLoadInterval;
+			return toUsableInterval(_postLoadInterval);
 		}
 	}
 
@@ -53,7 +56,7 @@
 	{
 		get
 		{
-			return _postRemainingInterval;
+			return toUsableInterval(_postRemainingInterval);
 		}
 	}
 
@@ -61,7 +64,7 @@
 	{
 		get
 		{
-			return _postCountInterval;
+			return toUsableInterval(_postCountInterval);
 		}
 	}
 
@@ -69,7 +72,7 @@
 	{
 		get
 		{
-			return _postSpecialInterval;
+			return toUsableInterval(_postSpecialInterval);
 		}
 	}
 
@@ -77,7 +80,7 @@
 	{
 		get
 		{
-			return _postNoContinueInterval;
+			return toUsableInterval(_postNoContinueInterval);
 		}
 	}
 
@@ -85,7 +88,7 @@
 	{
 		get
 		{
-			return _postTotalInterval;
+			return toUsableInterval(_postTotalInterval);
 		}
 	}
 
@@ -93,7 +96,7 @@
 	{
 		get
 		{
-			return _postAddInterval;
+			return toUsableInterval(_postAddInterval);
 		}
 	}
 
@@ -101,7 +104,7 @@
 	{
 		get
 		{
-			return _postEvaluateInterval;
+			return toUsableInterval(_postEvaluateInterval);
 		}
 	}
 
@@ -120,6 +123,64 @@
 			return _resultBGM;
 		}
 	}
+
+
+	/// <summary>
+	/// Tells whether an interval can be waited for: a finite number of zero or more.
+	/// </summary>
+	private static bool isUsableInterval(float interval)
+	{
+		// NaN fails every comparison, so ">=" rejects it together with the negative values.
+		return interval >= 0.0f && !float.IsPositiveInfinity(interval);
+	}
+
+	/// <summary>
+	/// Returns the interval as authored, or zero (no wait) when it cannot be waited for.
+	/// There is no upper limit: a long but finite interval is passed through.
+	/// </summary>
+	private static float toUsableInterval(float interval)
+	{
+		return isUsableInterval(interval) ? interval : 0.0f;
+	}
+
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Called by the Unity editor when the asset is loaded or a value is changed in the inspector.
+	/// Only warns; the stored values are left alone so that the source data gets corrected.
+	/// </summary>
+	private void OnValidate()
+	{
+		warnUnusableInterval("postLoadInterval", _postLoadInterval);
+		warnUnusableInterval("postRemainingInterval", _postRemainingInterval);
+		warnUnusableInterval("postCountInterval", _postCountInterval);
+		warnUnusableInterval("postSpecialInterval", _postSpecialInterval);
+		warnUnusableInterval("postNoContinueInterval", _postNoContinueInterval);
+		warnUnusableInterval("postTotalInterval", _postTotalInterval);
+		warnUnusableInterval("postAddInterval", _postAddInterval);
+		warnUnusableInterval("postEvaluateInterval", _postEvaluateInterval);
+	}
+
+	/// <summary>
+	/// Warns about one interval if its property would hand out zero in place of the stored value.
+	/// </summary>
+	private void warnUnusableInterval(string intervalName, float interval)
+	{
+		if (isUsableInterval(interval))
+		{
+			return;
+		}
+
+		string message = string.Format(
+			"{0}: {1} is {2}. It must be a finite number of zero or more; 0 is used instead.",
+			name,
+			intervalName,
+			interval);
+
+		// Passing this as the context selects the asset when the message is clicked.
+		Debug.LogWarning(message, this);
+	}
+#endif
 
 
 	public override WorldResultDefData clone()
